The rules for players leaving a peer, and for the network slots they hold, are repeated across the NetPeer class. The sequence that closes the session, drops the player and notifies the rest of the game is written out once for lobby departures and again for forced disconnects. The slot limit and the "no slot" ID are bare numbers in several methods. Anyone adjusting either rule has to find every copy, and a missed one leaves the player list and slots inconsistent. Please state each rule once, with no change in behaviour for callers, subclasses or remote peers.

Two pieces of roster bookkeeping are spelled out more than once in NetPeer, and they meet at the moment a player leaves. One is the departure sequence, and the other is the rule for network slots. I want each of them to live in a single place, without altering anything a caller or another machine can observe.

The departure sequence appears in the lobby chat update handler and in ForcePlayerDisconnect. Both check p2pActive and call CloseP2PSession if it is true, then call RemovePlayer, then call OnPlayerDisconnect. The only real difference is the reason: the lobby handler works it out from the state flags, while the forced path always passes DisconnectReason.disconnected.

The order matters, and only one copy says so. The lobby handler carries a comment explaining that the session is closed before the player is removed because RemovePlayer destroys the NetPlayer. ForcePlayerDisconnect depends on the same order but has no such warning, so someone tidying that method could swap two calls without noticing the constraint. With one private method, DisconnectPlayer, the explanation sits beside the only code it governs.

The choice of reason also takes up more room than it needs. The variable starts as disconnected, a chain tests banned, kicked, left and disconnected in that order, and the last branch assigns the value the variable already holds. A small static function, GetDisconnectReason, can return early for the first three flags and fall through to disconnected for everything else. The handler then shrinks to a lookup and one call, and the precedence is readable on its own.

Take a state carrying both the kicked and the banned flags. Today the banned test comes first, so reason becomes DisconnectReason.banned and the rest of the chain is skipped. In the new function the banned test is again first and returns the same value. For a state with only the disconnected flag, the present chain reaches its final branch and assigns disconnected, while the new function passes three failed tests and returns disconnected. A state with none of the four flags also gives disconnected both ways, through the initial value now and through the final return afterwards.

I considered having the lobby handler call ForcePlayerDisconnect, since that method already has the right shape. It takes no reason, though, so bans and kicks would all be reported as plain disconnects. Giving it an optional reason would widen a public method for the sake of an internal need. NetHost already schedules ForcePlayerDisconnect(player) through Utils.ExecuteAfter, so I would rather keep that signature exactly as it is and let it delegate to the private method.

The virtual hook has to stay in the path. OnPlayerDisconnect is overridable, and NetClient calls base.OnPlayerDisconnect(player, reason) from its own version. The shared method therefore calls OnPlayerDisconnect in the ordinary virtual way, after RemovePlayer, as both copies do now. A subclass still gets one call per departure, with the same player and the same reason.

The slot rule is scattered in a different way. The constructor allocates new NetPlayer[4], FindPlayerByID tests id < 4, AssignID loops while i < 4, and SetNetworkID tests networkID < 4. These are one fact, the length of playerArray, written as four separate literals. If the array were shortened without touching the tests, an index could run past its end; if it were lengthened, the extra slots would never be handed out. A constant, MaxPlayers, ties the allocation and the checks together.

The marker for a player without a slot is 0xFF, used by RemovePlayer and again by AssignID. RemovePlayer needs it to decide whether there is an entry to clear, so I name it UnassignedID there. The starting value of a NetPlayer's id is probably set to the same 0xFF in that class, and this constant has to keep matching it. For that reason I keep the value and its byte type, and change only how it is written here.

AssignID doesn't need the marker at all. It currently seeds freeIndex with 0xFF, replaces it if an empty entry turns up, and always calls SetNetworkID, relying on that method to ignore the marker. I find it clearer to call SetNetworkID as soon as an empty entry is found and return. If the loop finishes, nothing is assigned, and the comment can say so directly instead of describing a value that travels into another method only to be rejected.

With slots 0 and 1 occupied and slot 2 empty, the present loop sets freeIndex to 2, breaks, and passes 2 to SetNetworkID; the new loop passes 2 from inside the body and returns. With all four occupied, the present code passes 255, and since 255 < 4 is false the guarded assignment is skipped. The new loop runs out without calling SetNetworkID, so the player equally gets no slot. The search still starts at 0, so the lowest free slot still wins.

RemovePlayer has one more small redundancy: it asks connectedPlayerList whether it contains the player before removing it. List.Remove already does nothing but return false when the item is absent, and it uses the same equality comparison as Contains, so the guard only adds a second search. Dropping it keeps the case of a player who is no longer in the list harmless. The slot check after it remains a separate step, so a player missing from the list but still holding an ID is treated as before.

I keep both constants private. UIPlayerListPanel compares playerCount with 4 on its own and indexes peer.players directly, so the program has other places that assume the limit. Exposing the number would invite a wider clean-up that doesn't belong here, and raising the limit would need a look at those places and probably at the lobby setup too. The aim is only that this class agrees with itself; the value remains 4 and the array keeps its length.

A test should pin down the observable behaviour rather than the helpers. A subclass that records OnPlayerDisconnect can check that a kicked-and-banned state reports banned, that a left-and-disconnected state reports left, and that ForcePlayerDisconnect reports disconnected, each with exactly one notification and with the player already out of playerList. For slots, filling four and assigning a fifth should leave the players array untouched, and freeing slot 1 before assigning again should reuse slot 1. Creating a NetPeer registers Steam callbacks, so such tests probably need an initialised Steam environment or a stand-in for it.

@@ -12,6 +12,11 @@
 	// Second, unreliable packet, is supposed to be used for data individual machines need to process in real time, but isn't critical data
 	public const int UnreliableChannel = 0;	// everything sent fast but without reliability checks (for entity update, chat response, signal broadcasting, i.e. stuff we can ignore)
 	public const int ReliableChannel = 1;		// everything sent reliable (will halt on fail, retry and won't accept new data without ACK), server response only
+
+	// Every peer has a fixed number of network slots, the slot index is used as the player's network ID
+	const int MaxPlayers = 4;
+	// ID of a player who holds no network slot
+	const byte UnassignedID = 0xFF;
 
 	// Every peer can have one lobby
 	protected Lobby gameLobby = null;
@@ -39,7 +44,7 @@
 
 		gameLobby = lobby;
 		connectedPlayerList = new List<NetPlayer>();
-		playerArray = new NetPlayer[4];
+		playerArray = new NetPlayer[MaxPlayers];
 		netStats = new NetStats();
 
 		onLobbyEnter = Callback<LobbyEnter_t>.Create(OnLobbyEnter);
@@ -184,35 +189,7 @@
 		{
 			NetPlayer player = FindPlayer(target);
 			if (player != null)
-			{
-				DisconnectReason reason = DisconnectReason.disconnected;
-
-				if ((state & EChatMemberStateChange.k_EChatMemberStateChangeBanned) != 0)
-				{
-					reason = DisconnectReason.banned;
-				}
-				else if ((state & EChatMemberStateChange.k_EChatMemberStateChangeKicked) != 0)
-				{
-					reason = DisconnectReason.kicked;
-				}
-				else if ((state & EChatMemberStateChange.k_EChatMemberStateChangeLeft) != 0)
-				{
-					reason = DisconnectReason.left;
-				}
-				else if ((state & EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) != 0)
-				{
-					reason = DisconnectReason.disconnected;
-				}
-
-				// The P2P session is closed before the player is removed, because RemovePlayer
-				// destroys the NetPlayer.
-				if (player.p2pActive == true)
-					player.CloseP2PSession();
-
-				RemovePlayer(player);
-
-				OnPlayerDisconnect(player, reason);
-			}
+				DisconnectPlayer(player, GetDisconnectReason(state));
 		}
 	}
 
@@ -323,14 +300,47 @@
 		// override to process commands
 	}
 
-	public void ForcePlayerDisconnect(NetPlayer player)
-	{
+
+	///////////////////////////////////////////////////////////////////////////
+	// GetDisconnectReason(EChatMemberStateChange)
+	///////////////////////////////////////////////////////////////////////////
+	static DisconnectReason GetDisconnectReason(EChatMemberStateChange state)
+	{
+		// Several flags may be set at once, the first match wins.
+		if ((state & EChatMemberStateChange.k_EChatMemberStateChangeBanned) != 0)
+			return DisconnectReason.banned;
+
+		if ((state & EChatMemberStateChange.k_EChatMemberStateChangeKicked) != 0)
+			return DisconnectReason.kicked;
+
+		if ((state & EChatMemberStateChange.k_EChatMemberStateChangeLeft) != 0)
+			return DisconnectReason.left;
+
+		// Everything else counts as a lost connection.
+		return DisconnectReason.disconnected;
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////
+	// DisconnectPlayer(NetPlayer, DisconnectReason)
+	// Every departure of a single player goes through here
+	///////////////////////////////////////////////////////////////////////////
+	void DisconnectPlayer(NetPlayer player, DisconnectReason reason)
+	{
+		// The P2P session is closed before the player is removed, because RemovePlayer
+		// destroys the NetPlayer.
 		if (player.p2pActive == true)
 			player.CloseP2PSession();
 
 		RemovePlayer(player);
 
-		OnPlayerDisconnect(player, DisconnectReason.disconnected);
+		OnPlayerDisconnect(player, reason);
+	}
+
+
+	public void ForcePlayerDisconnect(NetPlayer player)
+	{
+		DisconnectPlayer(player, DisconnectReason.disconnected);
 	}
 
 
@@ -355,12 +365,11 @@
 
 	public void RemovePlayer(NetPlayer player)
 	{
-		if (connectedPlayerList.Contains(player))
-		{
-			connectedPlayerList.Remove(player);
-		}
-		// 0xFF means no network slot was assigned, so there is no entry in playerArray to clear.
-		if (player.id != 0xFF)
+		// Does nothing if the player is not in the list.
+		connectedPlayerList.Remove(player);
+
+		// Without an assigned network slot there is no entry in playerArray to clear.
+		if (player.id != UnassignedID)
 		{
 			playerArray[player.id] = null;
 		}
@@ -386,7 +395,7 @@
 
 	public NetPlayer FindPlayerByID(byte id)
 	{
-		if (id < 4)
+		if (id < MaxPlayers)
 		{
 			return playerArray[id];
 		}
@@ -396,25 +405,20 @@
 
 	public void AssignID(NetPlayer player)
 	{
-		// With all four slots taken, 0xFF is passed on, SetNetworkID ignores it, and the player
-		// keeps no slot.
-		byte freeIndex = 0xFF;
-
-		for (byte i = 0; i < 4; i++)
+		// The lowest free slot is used. With all slots taken, the player is not assigned one.
+		for (byte i = 0; i < MaxPlayers; i++)
 		{
 			if (playerArray[i] == null)
 			{
-				freeIndex = i;
-				break;
+				SetNetworkID(player, i);
+				return;
 			}
 		}
-
-		SetNetworkID(player, freeIndex);
 	}
 
 	public void SetNetworkID(NetPlayer player, byte networkID)
 	{
-		if (networkID < 4)
+		if (networkID < MaxPlayers)
 		{
 			playerArray[networkID] = player;
 			player.SetID(networkID);
